The directory overload of ZipHelper.ZipFiles only ever packs .jpg files. The pattern is fixed inside the method, so zipping a folder of .png images, firmware blobs or a mix of types means building a file list by hand and using the list overload, which flattens folders. Callers should be able to give one or more search patterns and keep the relative folder layout in the archive. Giving no pattern should take every file. A file matched by two patterns should be packed only once, and the archive being written must never be packed into itself. Existing callers must get exactly what they get today.

Today the directory form of ZipFiles opens the target archive, applies level, password and comment, and then collects its inputs with a single Directory.GetFiles call. That call has the pattern "*.jpg" written into it, and the comment above it says every other file is ignored. Each collected path becomes an entry named relative to topDirectoryName, so C:\pics\a\b.jpg becomes "a/b.jpg". The relative naming is the useful part of this overload. The list overload keeps only fileInfo.Name, so it flattens folders and can produce duplicate entry names. A caller that wants .png files with their folders kept has no way to get them.

The fix is to let the caller say which files to take. I want the change to be additive. One caller invokes the directory form as ZipFiles(Path.Combine(dir, "photos"), zip, 0, null, null) and relies on getting only .jpg files. So the five-argument signature stays and keeps its meaning. It becomes a thin forwarder that passes a one-element array holding the old pattern. The real work moves into a new six-argument overload that takes a string array of search patterns. I keep "*.jpg" in a private constant so the default has a name, and I change the old summary to say ".jpg files" so the doc states what that overload actually does.

I considered making the pattern an optional parameter or a params array on the existing method. Both change the method's shape, and a params array would make ZipFiles(dir, zip, 0, null, null) overload resolution harder to read. A separate overload with a plain string[] leaves every existing five-argument call bound to the same method it binds to now. A four-argument call still reaches the list overload, because its first argument is a List<string>.

Collecting the files needs its own small private helper, FindFiles, because several patterns bring several concerns. First, it has to run Directory.GetFiles once per pattern with SearchOption.AllDirectories, as today. Second, it has to avoid duplicates. With patterns "*.jpg" and "a.*", the file a.jpg matches both. Adding it twice would put two entries named "a.jpg" in the archive, which is the same problem the list overload already has. A HashSet with StringComparer.OrdinalIgnoreCase tracks the paths already taken. The output list keeps first-seen order, so files come pattern by pattern in the order the caller gave them. Within one pattern they come in whatever order Directory.GetFiles returns them.

Blank patterns are the next edge. A null array, an empty array, or an array of only empty or whitespace strings gives no usable pattern. I treat that as "every file" and fall back to "*". This is the most natural reading of "no filter". Throwing would force callers to spell out "*" for the common case. Whitespace-only entries are skipped rather than passed to GetFiles, which would otherwise throw or match nothing. Patterns that are not blank are trimmed, so " *.png" works.

Taking every file exposes a case the fixed pattern hid. The archive is opened with File.Open(zippedFileName, FileMode.Create), which shares nothing. If zippedFileName lies inside topDirectoryName and a pattern matches it, as "*" matches any .zip file, the loop would reach File.OpenRead on the archive being written and fail with an IOException. So FindFiles also takes zippedFileName and drops any collected path whose Path.GetFullPath equals the archive's full path, compared case-insensitively. Under "*.jpg" this only matters if someone names the archive with a .jpg extension inside the source folder. That call fails today, so skipping the archive there only turns a failure into a working call.

Inside the main method, only the collection line and its comment change. rawFiles becomes a List<string> returned by FindFiles instead of the string[] from GetFiles. The foreach, the File.Exists check, the whole-file read and the relative entry name via ZipEntry.CleanName all stay as they are. That keeps folder layout and naming identical to the current behaviour for every file that is picked. I rewrite the comment to say that files matching any of the patterns are taken, searched through all subdirectories.

Here is a worked example. Take C:\pics holding a.jpg, b.png and sub\c.jpg. Today the five-argument call yields entries "a.jpg" and "sub/c.jpg", and b.png is ignored. After the change, the same five-argument call forwards { "*.jpg" } and yields the same two entries in the same GetFiles order. The new overload with { "*.jpg", "*.png" } yields "a.jpg" and "sub/c.jpg" from the first pattern and then "b.png" from the second. With { "*.jpg", "a.*" } it yields "a.jpg" and "sub/c.jpg" only, because a.jpg is seen first and skipped the second time. With null and the archive at C:\pics\out.zip, it yields all three images and leaves out.zip alone.

Nothing else in the class needs to move. The list overload and both UnZipFiles overloads have no pattern concept. The firmware path in the application goes through the list overload, so it is untouched. HashSet and List come from System.Collections.Generic, and StringComparer from System, both already imported. Path.GetFullPath is already used by IsInsideDirectory, so the helper introduces no new dependency.

Directory.GetFiles pattern semantics on Windows carry over unchanged. Matching is case-insensitive, and a three-character extension pattern also matches longer extensions that start with it. I leave that alone because the current "*.jpg" call has the same quirk, and existing callers should see no difference.

A test should pin down several things. The five-argument form still packs only .jpg files with relative names. Two overlapping patterns give each file exactly once. A null pattern array packs a non-jpg file such as a .dat. An archive written into the source directory with a null pattern neither fails nor contains itself. Unzipping with the list-returning UnZipFiles and comparing the returned names makes each of these easy to assert.

@@ -8,7 +8,12 @@
     class ZipHelper
     {
         /// <summary>
-        /// Zip all files in a directory
+        /// Search pattern used by the directory overload that takes no patterns
+        /// </summary>
+        private const string DefaultSearchPattern = "*.jpg";
+
+        /// <summary>
+        /// Zip all .jpg files in a directory
         /// </summary>
         /// <param name="topDirectoryName">top directory name</param>
         /// <param name="zippedFileName">ziped file name</param>
@@ -17,6 +22,20 @@
         /// <param name="comment">ziped file comment</param>
         public static void ZipFiles(string topDirectoryName, string zippedFileName, int compressionLevel, string password, string comment)
         {
+            ZipFiles(topDirectoryName, zippedFileName, compressionLevel, password, comment, new string[] { DefaultSearchPattern });
+        }
+
+        /// <summary>
+        /// Zip all files in a directory that match any of the given search patterns
+        /// </summary>
+        /// <param name="topDirectoryName">top directory name</param>
+        /// <param name="zippedFileName">ziped file name</param>
+        /// <param name="compressionLevel">compression level</param>
+        /// <param name="password">password</param>
+        /// <param name="comment">ziped file comment</param>
+        /// <param name="searchPatterns">search patterns such as "*.jpg" or "*.png"; null, empty or only blank patterns take every file</param>
+        public static void ZipFiles(string topDirectoryName, string zippedFileName, int compressionLevel, string password, string comment, string[] searchPatterns)
+        {
             // FileMode.Create overwrites any existing archive at this path.
             using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Open(zippedFileName, FileMode.Create)))
             {
@@ -36,9 +55,9 @@
                     zipOutputStream.SetComment(comment);
                 }
 
-                // Only .jpg files are taken, searched through all subdirectories; every other file
-                // is ignored.
-                string[] rawFiles = Directory.GetFiles(topDirectoryName, "*.jpg", SearchOption.AllDirectories);
+                // Only files matching one of the patterns are taken, searched through all
+                // subdirectories; every other file, and the archive being written, is ignored.
+                List<string> rawFiles = FindFiles(topDirectoryName, searchPatterns, zippedFileName);
                 foreach (string rawFile in rawFiles)
                 {
                     if (File.Exists(rawFile))
@@ -232,6 +251,50 @@
         }
 
         /// <summary>
+        /// Collects the files under topDirectoryName, in all subdirectories, that match any of
+        /// the patterns. Files are listed pattern by pattern in the order given, a file matched
+        /// by more than one pattern is listed once, and the archive itself is never listed.
+        /// A null or empty pattern list, or one holding only blank patterns, takes every file.
+        /// </summary>
+        private static List<string> FindFiles(string topDirectoryName, string[] searchPatterns, string zippedFileName)
+        {
+            List<string> patterns = new List<string>();
+            if (searchPatterns != null)
+            {
+                foreach (string searchPattern in searchPatterns)
+                {
+                    if (!String.IsNullOrEmpty(searchPattern) && searchPattern.Trim().Length > 0)
+                    {
+                        patterns.Add(searchPattern.Trim());
+                    }
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*");
+            }
+
+            string archivePath = Path.GetFullPath(zippedFileName);
+            List<string> rawFiles = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (string rawFile in Directory.GetFiles(topDirectoryName, pattern, SearchOption.AllDirectories))
+                {
+                    if (String.Equals(Path.GetFullPath(rawFile), archivePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(rawFile))
+                    {
+                        rawFiles.Add(rawFile);
+                    }
+                }
+            }
+            return rawFiles;
+        }
+
+        /// <summary>
         /// Returns true only when path resolves to a location under baseDirectory, compared
         /// case-insensitively.
         /// </summary>
